The filter test says that scrolling keeps the name filter, but its only match is already listed, so no second page is ever asked for. Cover scrolling through a filtered list longer than one page, so that losing the filter on a later page is noticed.

The present check sits under a comment saying that scrolling keeps the filter. The listed names at that point are just "900 x 2100", and the reply prepared for the scroll gives a total of 1 with no names. After LoadMoreFamilyTypes the last recorded path is still the one for version 2, filter 900%20x, page 1. That is the request made before the scroll, so the assertion shows that nothing new is fetched, not that a later page carries the filter.

If scrolling dropped the filter when asking for page 2, this check would still pass, because with one match out of one there is no page 2 to ask for. A user would then see unfiltered types appended below the filtered ones. The useful input is a filtered result whose total exceeds what the first page brings.

I keep the existing assertion, since stopping once every match is listed is worth holding, and make its comment say that instead. Stretching the same case to a larger total would lose that check, so the longer list gets a case of its own. It uses the filter "900 x" again, because the space also shows that the value is escaped on the second request. The names run from "900 x 1" to "900 x 52": 50 in the first reply and 2 in the second, both giving a total of 52.

For that input the new case expects exactly two paths, page 1 and page 2 of version 2, both with 900%20x. An unfiltered second request fails there, and so does a repeated first page. It also compares all 52 names in order, so the second page must be appended and not replace the first, and it checks that the total stays 52. I expect the view model to behave this way already, probably by reading the filter afresh for each page, but that still has to be confirmed by running the case. Only tests change, so callers notice nothing.

@@ -153,10 +153,27 @@
             Assert.Equal(new[] { Route(2, "900%20x", 1) }, Paths());
             Assert.Equal(new[] { "900 x 2100" }, vm.FilteredRevitFamilyTypes.Select(t => t.Name));
 
-            // Scrolling keeps the filter.
+            // The only match is already listed: scrolling asks for no further page.
             _cms.Reply(Page(2, 1, new string[0]));
             await vm.LoadMoreFamilyTypes();
             Assert.Equal(Route(2, "900%20x", 1), Paths().Last());
+        }
+
+        [Fact]
+        public async Task Scrolling_a_filtered_list_asks_for_the_next_page_with_the_same_filter()
+        {
+            var vm = Selector(2023);
+            vm.FamilyTypeFilter = "900 x";
+            var names = Enumerable.Range(1, 52).Select(i => "900 x " + i).ToList();
+            _cms.Reply(Page(1, 52, names.Take(50)));
+            await vm.LoadFamilyTypes();
+
+            _cms.Reply(Page(2, 52, names.Skip(50)));
+            await vm.LoadMoreFamilyTypes();
+
+            Assert.Equal(new[] { Route(2, "900%20x", 1), Route(2, "900%20x", 2) }, Paths());
+            Assert.Equal(names, vm.FilteredRevitFamilyTypes.Select(t => t.Name));
+            Assert.Equal(52, vm.TotalRevitTypes);
         }
 
         [Fact]
